The card background takes the shop's member level only at the moment its load message arrives. If the level changes while the card is on screen, the old face stays up until another message comes, so the member sees the wrong card. Once loaded, the card should keep up with the level by itself, fading the old face out and the new one in instead of jumping. A load message should still show the right face at once. Levels above 18 should show the LEVEL_00 card from the first atlas, not from whichever atlas was used last.

LoadBackground does all its work in one go. It fetches the UISprite, copies ShopDetailController.member_level into a private field, works out a sprite name, picks an atlas by band and resets the local position. Nothing looks at the static value again afterwards, so the face is only as fresh as the last message.

That matters because the value is static and owned by another class, which can write it at any time. If the message arrives just before the level is refreshed, or the level moves while the shop page is open, the card keeps the earlier face. Take a card loaded at level 3: it sits on lv_1_2_ref. If the static then becomes 8, the present lines leave it there, although 8 belongs to lv_3_4_ref.

There is a second weakness that following the level would expose more often. The band chain has no branch for values above 18, and the comment over it says so: the atlas is left unchanged while the name falls back to LEVEL_00. A sprite that showed level 15 and is then loaded at 19 keeps lv_5_6_ref and asks it for the LEVEL_00 name. Levels of 0 and below ask for that same name from lv_1_2_ref, so the first atlas is where that card is meant to live. Whether the third atlas also holds it I can't tell from here, and the card shouldn't depend on it.

I want one small rule to settle this before anything else runs. getCardLevel returns the level itself from 1 to HIGHEST_LEVEL and 0 for everything else. With 19 turned into 0, the first band condition is true, lv_1_2_ref is chosen and the default case still supplies the LEVEL_00 name. A level of -2 also becomes 0, which gives the same atlas and name it gets today. The rule helps the following part too: a move from 19 to 20 is no change of face, so it shouldn't trigger a fade.

For noticing the change, I could ask ShopDetailController to send another message whenever it writes the level. That would spread the job over every place that writes the static, and it would still miss a writer added later. The card already reads the static directly, so comparing it once per frame in Update is the smaller step. The cost is one integer comparison and a couple of bound checks per loaded card.

For the fade I considered a coroutine, since System.Collections is already imported. The trouble is that Unity stops coroutines when their game object is deactivated, and a card hidden halfway through would come back half transparent with nobody left to finish the job. Keeping the progress in a field and advancing it in Update avoids that: when the object is active again, the next frame simply carries on. It also needs no handle for stopping a running change.

The field is fade, 1 at full strength and 0 when invisible. While the wanted level differs from the one on display, fade falls; when it reaches 0 the face is swapped, and from then on the levels agree and fade rises back to 1. This handles interruptions without extra states. If the level changes again on the way out, the swap uses whatever is current at that moment. If it returns to the displayed value before the swap, the old face just fades back in.

Following level 3 to level 8 with FADE_TIME at 0.25 and frames of 0.05 seconds, each frame takes 0.2 off fade, so after about five frames the card is invisible. SetCardFace then receives 8, the second band applies and lv_3_4_ref is set along with the new name. About five more frames bring the card back to full strength, roughly half a second in total.

Alpha needs some care, because the sprite may not start fully opaque. I record sprite.color.a in full_alpha when a fade begins from full strength, and ShowFade multiplies by it. Only the alpha component is written, so any tint on the sprite survives. The component sits on a Background object beneath a button, and a button may well animate the colour of its background; if it animates alpha at the same moment the two would compete, which still has to be checked in the scene.

The load message must keep its present meaning for whoever sends it: the right face straight away. So LoadBackground calls SetCardFace directly, with no fade, and puts the local position back to zero as it does now. If a fade is under way when the message arrives, fade goes back to 1 and the recorded alpha is restored first; otherwise the card would stay dim until later frames. When no fade is running, the colour isn't touched at all.

Update must do nothing before the first message. A component that has just been created has no sprite reference yet, and its member_level of 0 would look like a real face. The is_loaded flag covers that, so a card that never gets a message stays as untouched as it is now. I leave the position reset out of SetCardFace, because a swap on a card already in place has no reason to move it. The public atlas fields keep their names, as they are probably filled from outside.

A test should load at 3, set the static to 8, and check that the atlas is still lv_1_2_ref just after the change and lv_3_4_ref once the fade has run, with alpha back at its starting value. It should also load at 15 and then at 19 and expect lv_1_2_ref, and send a message in the middle of a fade and expect full alpha immediately. One limit is worth knowing: the fade uses Time.deltaTime, so with the time scale at zero it waits, though a load message still works at once.

@@ -2,7 +2,8 @@
  * Sets this object's sprite to the card face for the shop's current member level. LoadBackground
  * arrives by message; it ignores its Hashtable and reads the static
  * ShopDetailController.member_level. It then picks an atlas by level band and takes the sprite
- * name from the Level enum.
+ * name from the Level enum. Once loaded, the card follows that static by itself: when the level
+ * calls for another face, Update fades the old one out and the new one in.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,28 +14,79 @@
 	public UIAtlas	lv_3_4_ref;
 	public UIAtlas	lv_5_6_ref;
 	
+	// Highest level that has a card of its own.
+	private const int	HIGHEST_LEVEL = 18;
+	// Seconds to fade the old face out, and again to fade the new one in.
+	private const float	FADE_TIME = 0.25f;
+	
+	private UISprite	sprite;
+	private bool	is_loaded = false;
+	// 1 is full strength, 0 is invisible; full_alpha is the sprite's alpha at full strength.
+	private float	fade = 1.0f;
+	private float	full_alpha = 1.0f;
+	// Level of the face on display, as given by getCardLevel.
 	private int		member_level;
 	private string	sprite_name;
 
 	void LoadBackground(Hashtable hashtable){
-		UISprite sprite = GetComponent<UISprite> ();
+		sprite = GetComponent<UISprite> ();
 		
-		member_level = ShopDetailController.member_level;
+		// The message shows its face at once, so an unfinished fade is dropped.
+		if( 1.0f > fade ){
+			fade = 1.0f;
+			ShowFade ();
+		}
+		
+		SetCardFace (getCardLevel (ShopDetailController.member_level));
+		sprite.transform.localPosition = new Vector3(0,0,0);
+		is_loaded = true;
+	}
+	
+	void Update(){
+		if( !is_loaded ){
+			return;
+		}
+		
+		int next_level = getCardLevel (ShopDetailController.member_level);
+		
+		if( next_level != member_level ){
+			if( 1.0f <= fade ){
+				full_alpha = sprite.color.a;
+			}
+			fade -= Time.deltaTime / FADE_TIME;
+			if( 0.0f >= fade ){
+				fade = 0.0f;
+				SetCardFace (next_level);
+			}
+			ShowFade ();
+		}else if( 1.0f > fade ){
+			fade = Mathf.Min (1.0f, fade + Time.deltaTime / FADE_TIME);
+			ShowFade ();
+		}
+	}
+	
+	// Writes only the alpha, so the sprite keeps its tint.
+	private void ShowFade(){
+		Color color = sprite.color;
+		color.a = full_alpha * fade;
+		sprite.color = color;
+	}
+	
+	private void SetCardFace(int lv){
+		member_level = lv;
 		
 		sprite_name = getLevelcardName (member_level);
 		
-		// Levels up to 6, including 0 and below, use the first atlas, 7–12 the second and 13–18
-		// the third. Above 18 the atlas is left unchanged while the name falls back to LEVEL_00.
+		// Levels 0–6 use the first atlas, 7–12 the second and 13 to HIGHEST_LEVEL the third.
 		if( 6 >= member_level){
 			sprite.atlas = lv_1_2_ref;
 		}else if( 6 < member_level && 12 >= member_level){
 			sprite.atlas = lv_3_4_ref;
-		}else if( 12 < member_level && 18 >= member_level){
+		}else if( 12 < member_level && HIGHEST_LEVEL >= member_level){
 			sprite.atlas = lv_5_6_ref;
 		}
 		
 		sprite.spriteName = sprite_name;
-		sprite.transform.localPosition = new Vector3(0,0,0);
 	}
 		
 	/// <summary>
@@ -106,4 +158,12 @@
 		}
 		return levelCard;
 	}
+	
+	/// <summary>
+	/// Gives the level whose card stands for lv: lv itself from 1 to HIGHEST_LEVEL, otherwise 0,
+	/// the LEVEL_00 card.
+	/// </summary>
+	private int getCardLevel(int lv){
+		return ( 1 <= lv && HIGHEST_LEVEL >= lv ) ? lv : 0;
+	}
 }
